The email availability check says an address is free when two or more users already have it. The lookup accepts only a single match, so duplicates look the same as no user at all, and a registration can go ahead on an address that is clearly taken.

Any existing user with the email should make it unavailable. When several users share it, UserId should name the one the customer record is linked to, and stay null if that cannot be told. An unlinked customer must not be linked while the owner is ambiguous. Results for zero or one user stay as they are.

The availability answer rests on one expression, Available = user == null, so everything depends on what a null user means. Today it means two different things. GetUserWithEmailAsync returns null when the Items list is null or empty, which is a fair reading of "nobody has this email", but it also returns null when Items.Count() is anything other than 1. Two matches therefore produce the same null as no match, and the handler turns that into Available true.

That is backwards for the duplicate case. If one user with the address makes it taken, two users make it no less taken. The summary above the helper even states the outcome plainly, that two or more matches are reported as the email being free, so the collapse is visible in the code and not an obscure side effect. Whoever asks this question presumably does so before letting someone register, and a wrong yes there adds a further account to an address that is already in a muddle.

Take two users with ids "u-1" and "u-2" on the same address, and a customer with Id 501 whose Reference is "u-2". Under the present lines the helper sees a count of 2 and returns null, the block guarded by user != null is skipped, and the result is Available true, UserId null, CustomerId "501". With the new lines the count of matching users is 2, so Available is false, the Reference picks out "u-2" as UserId, and CustomerId is still "501".

The root of it is that the helper throws away information its caller needs. The handler has two separate questions: does anybody have this email, and which user should be named. A single nullable user can only answer the second one. So I want the helper to return every match it reads, and let the handler ask its two questions of that list. Available then becomes users.Count == 0, which cannot be confused by duplicates.

A smaller fix would be to replace Single with FirstOrDefault and drop the count check. That gets Available right, but it reports whichever user the reader happens to return first as though it were the owner, and it would also let the linking command go out for a duplicated address, because user would no longer be null. Throwing on duplicates is the other obvious choice, but a caller asking a yes or no question would get an exception when the answer is simply no.

For naming the user, the customer record is the best evidence at hand. The handler already fetches it, and an adjacent comment calls that side the source of truth for emails. Its Reference is what the present code tests before sending a CustomerAddUserIdIfNeededRequest, so Reference most probably holds the id of the linked user. I infer that from the request name and the comment about users that are not linked, and it is worth confirming against the command handler.

So the selection rule has three cases. With exactly one match, that user is returned without looking at Reference, so a single user whose customer points elsewhere is still reported as today. With no match there is nothing to return. With several, I compare each user's Id to Reference and return the one that equals it, or null when Reference is empty, when there is no customer, or when it names somebody outside the list.

I use an ordinal comparison. Ids are opaque keys, and culture rules have no place in matching them. The cost of being strict is small: if two systems ever wrote the same id in different casing, the result would be a null UserId on an unavailable address, which is an honest "cannot tell" and does not disturb the availability answer.

That does create a combination the present lines never return: Available false together with UserId null. A caller that assumes an unavailable address always carries a user id would have to cope with it. I still prefer it to a guess, because UserId is already null for duplicated addresses today, so only Available moves in that case. The summary on the handler should state it openly, since the model alone does not explain it.

The side effect needs the same care. At present the command is sent when a user was found and the customer has an empty Reference. Because duplicates give a null user, nothing is sent for them, and I want to keep it that way: the request carries no user id, so the command handler probably finds the user by itself, and with two candidates it might attach the customer to the wrong one. The condition therefore becomes users.Count == 1 rather than "some user was found".

For an ordinary unlinked pair, nothing should shift. One user "u-1" and a customer with Id 501 and a null Reference send the command today and return Available false, UserId "u-1", CustomerId "501". Under the new lines the count is 1, the empty Reference lets the command through, and the same three values come back. It is still awaited before the result is built, so a failure in it still propagates instead of yielding an answer.

I also move the sending into its own method. The present condition, string.IsNullOrEmpty(customer?.Reference) && customer != null, asks about the customer twice in an awkward order. With the null check and the count in the handler and the Reference check in the method, each condition sits next to the decision it supports, and the handler reads as lookups, selection, linking, result.

One limit remains. The helper looks at the items of a single read, as it does now. Any match in them is enough to call the address taken, but a second match on a later page would leave the count at 1. Duplicates of one address are presumably few enough to fit on one page, and following further pages is a separate question about how the user reader behaves, so I leave it alone. A null Items list still counts as no users.

Tests should pin the duplicate cases first: two users with a Reference naming the second, two users with an empty Reference, two with a Reference that matches neither, and two with no customer at all. All four must give Available false, only the first a UserId, and none may send the command. Beside them belong the cases that must hold still: no user with an existing customer gives Available true with CustomerId set and no command, and one user gives the same answer as before, with the command sent only when Reference is empty.

@@ -6,6 +6,8 @@
  * with a loader for the current registration, and can then be enriched with administrator details.
  * The email check looks up a platform user and a Chargify customer by the normalized email, may
  * send a customer command as a side effect, and reports availability from the user lookup alone.
+ * Any user with the email makes it taken. When several users share it, the customer's Reference
+ * decides which of them, if any, is reported, and no customer command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -176,38 +178,48 @@
         }
 
         /// <summary>
+        /// Tells whether an email is free to register. It is free only when no user has it, so an
+        /// email shared by several users is just as unavailable as one held by a single user.
         /// Both lookups use the normalized email returned here, while the result echoes query.Email
         /// as it was given.
         /// </summary>
+        /// <remarks>
+        /// Available false can come with a null UserId: several users share the email and the
+        /// customer is missing, is not linked, or is linked to somebody else, so no single user
+        /// can be named as the owner.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public async System.Threading.Tasks.Task<Bratalor.Central.Cloud.Domain.Registration.Models.RegistrationEmailAvailableModel> HandleAsync(RegistrationGetEmailAvailableQuery query, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
             string email = EmailValidator.NormalizeAndValidate(query.Email, "Email");
 
-            var user = await this.GetUserWithEmailAsync(email, cancellationToken).ConfigureAwait(false);
+            // Every match is kept, because "nobody has the email" and "several users have it" need
+            // opposite answers.
+            var users = await this.GetUsersWithEmailAsync(email, cancellationToken).ConfigureAwait(false);
 
             /// Chargify is the source of truth for emails
             var customer = await this.GetCustomerWithEmailAsync(email, cancellationToken).ConfigureAwait(false);
 
-            // The customer command is sent only when a user exists and a customer with an empty
-            // Reference is found. A found user and a customer with null Reference send it and
-            // return Available false. No user but a found customer send nothing and return
-            // Available true with CustomerId set.
-            if (user != null)
-            {
-                // Some users are not linked because of as historical issues or migrations
-                if (string.IsNullOrEmpty(customer?.Reference) && customer != null)
-                {
-                    // Awaited before the result is built, so any failure in the command propagates
-                    // and no availability result is returned.
-                    await this.customerCommandHandler.HandleAsync(new CustomerCommand<CustomerAddUserIdIfNeededRequest>(new Bratalor.Central.Cloud.Domain.Customer.Commands.CustomerIdentifier(customer.Id.ToString()), new CustomerAddUserIdIfNeededRequest()), cancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            // Available depends only on the user lookup. CustomerId is the Chargify customer id as
-            // a string, or null when none was found.
+            // Null when nobody has the email, and also when several users share it and the customer
+            // does not single one of them out.
+            var user = SelectUser(users, customer);
+
+            // A customer is linked only when exactly one user has the email. With no user there is
+            // nothing to link to, and with several the link could end up on the wrong one.
+            if (customer != null && users.Count == 1)
+            {
+                // Awaited before the result is built, so any failure in the command propagates
+                // and no availability result is returned.
+                await this.LinkCustomerIfNeededAsync(customer, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Available depends only on how many users were found, never on which one was selected
+            // or on the customer. CustomerId is the customer id as a string, or null when none was
+            // found.
             return new RegistrationEmailAvailableModel()
             {
-                Available = user == null,
+                Available = users.Count == 0,
                 UserId = user?.Id,
                 Email = query.Email,
                 CustomerId = customer != null ? customer.Id.ToString() : null
@@ -215,10 +227,11 @@
         }
 
         /// <summary>
-        /// Returns a user only when exactly one matches the email. Zero matches, a null Items list,
-        /// or two or more matches all give null, which the caller reports as the email being free.
-        /// </summary>
-        private async Task<UserModel?> GetUserWithEmailAsync(string email, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        /// Returns every user the reader finds for the email, in the reader's order. Zero matches
+        /// and a null Items list both give an empty list, which the caller reports as the email
+        /// being free.
+        /// </summary>
+        private async Task<IReadOnlyList<UserModel>> GetUsersWithEmailAsync(string email, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
             RequiredStringValidator.Validate(email, nameof(email));
 
@@ -227,11 +240,32 @@
                 Email = email
             }, cancellationToken).ConfigureAwait(false);
 
-            if (pagedUsers.Items == null || pagedUsers.Items.Count() != 1)
+            if (pagedUsers.Items == null)
+                return new List<UserModel>();
+
+            return pagedUsers.Items.ToList();
+        }
+
+        /// <summary>
+        /// Picks the user to report for an email. A single match is always that user. Among several
+        /// matches only the one named by the customer's Reference is picked, and null is returned
+        /// when the Reference is empty or names none of them.
+        /// </summary>
+        private static UserModel? SelectUser(IReadOnlyList<UserModel> users, CustomerModel? customer)
+        {
+            if (users.Count == 0)
                 return null;
 
-            return pagedUsers.Items.Single();
-
+            // The Reference is not consulted here: one match is unambiguous even if the customer
+            // is not linked yet or is linked to another user.
+            if (users.Count == 1)
+                return users[0];
+
+            var reference = customer?.Reference;
+            if (string.IsNullOrEmpty(reference))
+                return null;
+
+            return users.FirstOrDefault(u => string.Equals(u.Id, reference, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -254,6 +288,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends the command that links a customer to its user when the customer has an empty
+        /// Reference. A customer that already has one is left alone. Callers make sure that only
+        /// one user has the customer's email.
+        /// </summary>
+        private async Task LinkCustomerIfNeededAsync(CustomerModel customer, CancellationToken cancellationToken)
+        {
+            // Some users are not linked because of historical issues or migrations
+            if (!string.IsNullOrEmpty(customer.Reference))
+                return;
+
+            var command = new CustomerCommand<CustomerAddUserIdIfNeededRequest>(
+                new Bratalor.Central.Cloud.Domain.Customer.Commands.CustomerIdentifier(customer.Id.ToString()),
+                new CustomerAddUserIdIfNeededRequest());
+
+            await this.customerCommandHandler.HandleAsync(command, cancellationToken).ConfigureAwait(false);
+        }
     }
 
 }
